A request to reassemble the army never expires. Once it is flagged, each call re-checks whether every recorded party has left the leader's army and waits indefinitely if not. If the army lingers, or a recorded party stays in an army that has no leader hero, the request can fire days or weeks later and pull parties away from whatever they are doing.

I want an optional limit, in days, on how long a reassembly request stays pending. Once the limit passes, the request should be dropped with a short on-screen notice. With no limit set, which stays the default, behaviour must not change.

Today `ExecuteReJoin` reads the hero's entry in `IsReJoin`, returns if the flag is missing or false, and then asks `CheckMemberLeaveArmy`. That walks the recorded snapshot and stops at the first party still in this leader's army. While such a party remains, the method returns and the flag stays set, so the same check repeats on every later call. Nothing records when the request was made. The program sets the flag for the main hero when an army it leads disperses, and probably calls `ExecuteReJoin` on a regular tick, so a request can sit pending for any length of time.

`CheckLeaveArmy` makes this worse. It counts a party whose army has no leader party or no leader hero as not having left. A request can therefore stay blocked by a state that never resolves, and it can also go off much later than anyone expects. Either way, a stale request is a real gap in the rejoin feature.

I want a limit on the age of a request, expressed in days because the rest of the file already measures time in `CampaignTime` and whole days. I'll add a public static `ReJoinTimeoutDays` property next to the dictionaries, defaulting to 0. A value of 0 or less means no limit, so every existing caller keeps today's behaviour until something sets the value. I'm not giving `ExecuteReJoin` an optional parameter. The limit is a setting, not a per-call choice, and a property lets whatever configuration code exists set it once.

The age needs a start time, so I'll keep a fifth dictionary, `ReJoinRequestTime`, keyed by hero StringId like the others. `SetReJoinArmyFlg` is the natural place to stamp it. Clearing the flag removes the time. Setting it stamps `CampaignTime.Now`, but only when the flag was not already true. If a caller sets the flag again while a request is pending, the clock should not restart and hold the request open forever. `InitAll` must clear the new dictionary along with the other four, and its comment that says "all four" has to say five. The timeout property is a setting rather than per-game state, so `InitAll` leaves it alone.

In `ExecuteReJoin` the expiry check goes after the flag check and before `CheckMemberLeaveArmy`. The stuck case is exactly the one where parties are still in the army, and a check placed after `CheckMemberLeaveArmy` would never run there. An expired request shows a message, clears the snapshot with `ClearMemberList`, and resets the flag through `SetReJoinArmyFlg(hero, false)`, which also drops the stored time. This mirrors what the method already does when the leader is dead or a prisoner. The comment that says the flag stays set while parties remain now has to mention expiry. The test itself is a small private helper, `IsReJoinRequestExpired`. It returns false when the limit is 0 or less, or when no time is recorded, so a flag set some other way never expires. Otherwise it returns true when `ElapsedDaysUntilNow` is strictly greater than the limit.

Take an example with `ReJoinTimeoutDays` at 5, a request flagged at day 20.0, and one recorded player party still inside the leader's army. Today a call at day 26.0 returns at `CheckMemberLeaveArmy`, and the flag stays set. With the new code the elapsed 6.0 days exceed 5, so the message appears, the snapshot becomes an empty list and the flag is false. A call at day 24.0 still waits as before, because 4.0 is not greater than 5. With the limit left at 0, the same day 26.0 call behaves exactly as it does today.

Some edge cases. Calling `SetReJoinArmyFlg(hero, true)` at day 20 and again at day 23 keeps the day 20 stamp. Setting false and then true again starts a fresh request. A request whose parties have all left still goes through the normal rejoin path unless it has already expired. I'm treating an expired request as abandoned rather than forcing a rejoin, because forcing one is the surprise this change is meant to prevent.

A test should call `InitAll` and set `ReJoinTimeoutDays`. It should then check that a request older than the limit clears the flag so a second call does nothing, that one within the limit still waits, and that a limit of 0 never expires. It should also check that setting the flag twice does not move the stored time, and that `InitAll` empties the request times.

@@ -30,12 +30,14 @@
         // ゲーム開始時の初期化
         public static void InitAll()
         {
-            // Static dictionaries outlive a single campaign in the same process, so all four must
+            // Static dictionaries outlive a single campaign in the same process, so all five must
             // be emptied when a new game starts or records from the previous game carry over.
+            // ReJoinTimeoutDays is a setting, not game state, and is kept.
             ArmyDictionary.Clear();
             ArmyMember.Clear();
             IsReJoin.Clear();
             ReasonDictionary.Clear();
+            ReJoinRequestTime.Clear();
         }
 
         //------------------------------------------------------------------------------------
@@ -173,7 +175,14 @@
         // 再結集行動フラグの設定
         public static void SetReJoinArmyFlg(this Hero hero, bool flg)
         {
+            bool wasSet = IsReJoin.TryGetValue(hero.StringId, out var current) && current;
             IsReJoin[hero.StringId] = flg;
+            // Clearing the flag forgets the request time; setting it starts the waiting time only
+            // when no request was pending, so repeated sets do not restart the clock.
+            if (!flg)
+                ReJoinRequestTime.Remove(hero.StringId);
+            else if (!wasSet)
+                ReJoinRequestTime[hero.StringId] = CampaignTime.Now;
         }
         //------------------------------------------------------
         // 作戦再結集行動
@@ -187,8 +196,17 @@
                 return;
             if (!flg)
                 return;
+            // A request older than ReJoinTimeoutDays is abandoned even if parties are still in the
+            // army, so a stale request cannot pull parties back long after the dispersion.
+            if (IsReJoinRequestExpired(hero))
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " : army reassembly request expired", Colors.Yellow));
+                hero.ClearMemberList();
+                SetReJoinArmyFlg(hero, false);
+                return;
+            }
             // While any recorded party is still in this leader's army, nothing happens and the
-            // flag stays set, so the check repeats on the next call.
+            // flag stays set until the request expires, so the check repeats on the next call.
             if (!CheckMemberLeaveArmy(hero))
                 return;
             if (CheckAliveNoPrisoner(hero))
@@ -342,6 +360,20 @@
         private static Dictionary<string, bool> IsReJoin { get; set; } = new Dictionary<string, bool>();
         // 作戦解散理由ジャーナル
         private static Dictionary<string, ArmyDispersionReason> ReasonDictionary { get; set; } = new Dictionary<string, ArmyDispersionReason>();
+        // 再結集要請の時刻
+        private static Dictionary<string, CampaignTime> ReJoinRequestTime { get; set; } = new Dictionary<string, CampaignTime>();
+        // 再結集要請の有効日数　0以下：無期限
+        public static int ReJoinTimeoutDays { get; set; } = 0;
+        // 再結集要請の期限切れ判定
+        private static bool IsReJoinRequestExpired(Hero hero)
+        {
+            if (ReJoinTimeoutDays <= 0)
+                return false;
+            // A pending flag without a recorded time is treated as never expiring.
+            if (!ReJoinRequestTime.TryGetValue(hero.StringId, out var requested))
+                return false;
+            return requested.ElapsedDaysUntilNow > ReJoinTimeoutDays;
+        }
     }
 }
 #endregion
